Resuming a site's completion can act on a world that no longer matches. Blocks are verified before the route is registered. For an already complete site, and for one whose blocks are installed, nothing looks at them again afterwards. If registering the route disturbs the blocks, the phase can still be saved, or ownership confirmed, with blocks missing.

Blocks and route must both be present together before the route phase is saved or ownership is confirmed. Blocks lost during route registration should be put back within the same call, including at the final phase, which today just fails. Sites whose effects are intact must finish as they do now.

Completion rests on two world effects, the installed blocks and the registered route, and the phase is meant to be a truthful record of them. Three places deal with both effects: the repair of an already Complete site, the BlocksInstalled step and the RouteRegistered step. They all apply blocks first and the route second, but they don't agree on what has to hold once the route has been applied.

The RouteRegistered step is the careful one. After the route is dealt with it asks HasInstalledBlocks and HasRegisteredRoute once more before it calls ConfirmOwnershipTransfer. The other two skip that second look at the blocks. The Complete repair goes from HasRegisteredRoute straight to ConfirmOwnershipTransfer, and the BlocksInstalled step goes from HasRegisteredRoute straight to Advance. Their knowledge of the blocks dates from before RegisterRoute ran, and RegisterRoute is a call that changes the world.

Take a site "a1" in phase Complete whose blocks stand but whose route is missing, with a RegisterRoute that returns true and knocks a block out. Under the present lines HasInstalledBlocks is true, so InstallBlocks is skipped. HasRegisteredRoute is false, RegisterRoute returns true, HasRegisteredRoute is now true, and ConfirmOwnershipTransfer is called while the blocks are incomplete. If the effects accept that, the repair reports true for a site that still needs repair.

The same world at BlocksInstalled gives a different symptom. The four checks pass on the stale answer and Advance saves RouteRegistered although the blocks are gone. The RouteRegistered step would normally notice in the same call and reinstall them, but if the work stops between the two, the saved phase claims more than the world holds. A phase that can be interrupted and resumed ought to be true at the moment it is saved.

How the effects behave matters here. The native completion code does test both HasInstalledBlocks and HasRegisteredRoute before it takes its completed snapshot and returns false otherwise, so in the real game the Complete case probably ends in a refused confirmation and not in a wrong one. That softens the harm without removing the need: the effects arrive through an interface, the sequencing belongs here, and a refusal still leaves a repair half done until someone resumes again.

The smallest remedy would be to add one more HasInstalledBlocks test to the two lax places. I don't want to stop there, because it makes BlocksInstalled worse in one respect. Today a site that loses its blocks to RegisterRoute at that step moves on, gets them reinstalled by the next step and can finish in one call. With a bare check it would return false and need a second Resume. So the second look should be able to repair as well as refuse.

That gives the rule I want in all three places: ensure the blocks, ensure the route, ensure the blocks again, then require the route to be there still. The closing route check is needed because the second install is itself a change to the world and could disturb the route. I keep it to one extra round and do not loop until both settle. If blocks and route really displace each other, a loop would never end, whereas a false leaves the phase where it was for a later Resume.

Since the rule is identical for the three places, I put it in one private helper, EnsureBlocksAndRoute, built from EnsureBlocks and EnsureRoute. The drift between the three hand-written conditions is how this gap came about, and the mixed && and || chains make it hard to spot. The Prepared step only concerns blocks, so it uses EnsureBlocks alone and must not touch the route. The helpers take the state and the effects as parameters, which keeps them free of the phase and the save; Advance remains the only thing that moves the phase in these steps.

Within EnsureBlocks and EnsureRoute the existing principle holds: a true result from InstallBlocks or RegisterRoute is not enough, and presence is asked again after applying. When the effect is already there I return at once, where the present conditions ask the same question twice in a row. With everything in place, the Complete repair makes four presence checks before and after, the RouteRegistered step goes from five to four, and Prepared goes from two to one. The extra look at the blocks therefore costs an intact site nothing.

Running "a1" through the new lines: blocks are found, the route is missing, RegisterRoute returns true and the route is found. Then the blocks are found missing, InstallBlocks puts them back, they are found, and the route is still found. Only now does ConfirmOwnershipTransfer run, with both effects present. At BlocksInstalled the same sequence ends with Advance saving RouteRegistered over a world that matches it. If InstallBlocks returns false on that second round, the result is false and neither confirmation nor save happens.

One outcome changes at RouteRegistered too. If the route has to be registered again there and the blocks vanish, the present condition reaches its third HasInstalledBlocks, gets false and returns false. The new one reinstalls and carries on to ownership and Complete. A caller sees success where it saw a failure that the next Resume would probably have mended. InstallBlocks can now run twice in one step, which should be harmless since it is already invoked again whenever blocks are found missing, but its behaviour on a partly standing site is worth checking.

Tests should use a fake set of effects whose RegisterRoute clears the blocks. For Complete, BlocksInstalled and RouteRegistered they should pin down that blocks and route are both present at every confirmation and at every save from BlocksInstalled onwards, and that a single call ends in true. A second fake, whose InstallBlocks also drops the route, should give false with no confirmation and an unchanged phase. An intact site should finish without InstallBlocks or RegisterRoute being called, and a Prepared site whose install fails should never reach the route.

@@ -3,8 +3,9 @@
  * applying it. Resume reads the site and starts completion when the phase is None. It then falls
  * through the phase blocks in order, so one call can carry a site all the way to Complete. Each
  * block checks or applies the effects interface's work and advances the phase through a save that
- * receives the pre-advance revision. CompletedSnapshot previews the final state on a deep clone
- * and never saves.
+ * receives the pre-advance revision. From the route onwards, blocks and route must be present
+ * together before a phase is saved or ownership is confirmed, because applying one effect may
+ * disturb the other. CompletedSnapshot previews the final state on a deep clone and never saves.
  */
 using System;
 using ProtoBuf;
@@ -43,6 +44,43 @@
             : null;
     }
 
+    /// <summary>Makes sure the site's blocks stand in the world, installing them only when they
+    /// are missing. A true result from the install alone is not enough.</summary>
+    private static bool EnsureBlocks(ConstructionSiteState state, IConstructionCompletionEffects effects)
+    {
+        if (effects.HasInstalledBlocks(state))
+        {
+            return true;
+        }
+        return effects.InstallBlocks(state) && effects.HasInstalledBlocks(state);
+    }
+
+    /// <summary>Makes sure the site's route is registered, registering it only when it is
+    /// missing. A true result from the registration alone is not enough.</summary>
+    private static bool EnsureRoute(ConstructionSiteState state, IConstructionCompletionEffects effects)
+    {
+        if (effects.HasRegisteredRoute(state))
+        {
+            return true;
+        }
+        return effects.RegisterRoute(state) && effects.HasRegisteredRoute(state);
+    }
+
+    /// <summary>Makes sure blocks and route are present at the same time, not merely that each
+    /// was present at some point.</summary>
+    private static bool EnsureBlocksAndRoute(ConstructionSiteState state,
+        IConstructionCompletionEffects effects)
+    {
+        if (!EnsureBlocks(state, effects) || !EnsureRoute(state, effects))
+        {
+            return false;
+        }
+        // Registering the route may have disturbed the blocks, so they are checked again and put
+        // back once if needed. That install may in turn disturb the route, so the route is checked
+        // last. There is no further round: a later Resume tries again.
+        return EnsureBlocks(state, effects) && effects.HasRegisteredRoute(state);
+    }
+
     internal static bool Resume(string siteId, Func<string, ConstructionSiteState> read,
         Func<ConstructionSiteState, long, bool> save, IConstructionCompletionEffects effects)
     {
@@ -63,15 +101,9 @@
         if (state.Phase == ConstructionCompletionPhase.Complete)
         {
             // An already complete site is repaired without changing its phase. Blocks and route
-            // are applied only when missing, and their presence is checked again afterwards, so a
-            // true result from Install or Register alone is not enough.
-            if (!effects.HasInstalledBlocks(state) && !effects.InstallBlocks(state)
-                || !effects.HasInstalledBlocks(state))
-            {
-                return false;
-            }
-            return (effects.HasRegisteredRoute(state) || effects.RegisterRoute(state))
-                && effects.HasRegisteredRoute(state) && effects.ConfirmOwnershipTransfer(state);
+            // are applied only when missing, and ownership is confirmed only while both are
+            // present together.
+            return EnsureBlocksAndRoute(state, effects) && effects.ConfirmOwnershipTransfer(state);
         }
         // Begins with the operation id siteId + ":completion", so site "a1" uses "a1:completion".
         // That change is then saved under the original revision.
@@ -87,8 +119,7 @@
         // next phase's block within the same call.
         if (state.Phase == ConstructionCompletionPhase.Prepared)
         {
-            if (!effects.HasInstalledBlocks(state) && !effects.InstallBlocks(state)
-                || !effects.HasInstalledBlocks(state) || !Advance(ConstructionCompletionPhase.BlocksInstalled))
+            if (!EnsureBlocks(state, effects) || !Advance(ConstructionCompletionPhase.BlocksInstalled))
             {
                 return false;
             }
@@ -96,11 +127,10 @@
         if (state.Phase == ConstructionCompletionPhase.BlocksInstalled)
         {
             // Earlier effects are re-checked here, because the world may have changed since the
-            // phase was saved.
-            if (!effects.HasInstalledBlocks(state) && !effects.InstallBlocks(state)
-                || !effects.HasInstalledBlocks(state)
-                || !effects.HasRegisteredRoute(state) && !effects.RegisterRoute(state)
-                || !effects.HasRegisteredRoute(state) || !Advance(ConstructionCompletionPhase.RouteRegistered))
+            // phase was saved. The blocks must also have survived the route registration before
+            // the new phase is saved.
+            if (!EnsureBlocksAndRoute(state, effects)
+                || !Advance(ConstructionCompletionPhase.RouteRegistered))
             {
                 return false;
             }
@@ -110,10 +140,7 @@
             // Ownership transfer is confirmed only after both effects are present again. If the
             // final Advance fails, the phase stays RouteRegistered, so a later Resume repeats this
             // block.
-            if (!effects.HasInstalledBlocks(state) && !effects.InstallBlocks(state)
-                || !effects.HasInstalledBlocks(state)
-                || !effects.HasRegisteredRoute(state) && !effects.RegisterRoute(state)
-                || !effects.HasInstalledBlocks(state) || !effects.HasRegisteredRoute(state)
+            if (!EnsureBlocksAndRoute(state, effects)
                 || !effects.ConfirmOwnershipTransfer(state) || !Advance(ConstructionCompletionPhase.Complete))
             {
                 return false;
